Serialize packs every setting into fixed-size slots, but it never checks that a value fits. A plant number of seven digits, a phone number of seventeen digits, an output code of more than six characters or an over-long SMS text spills into the next field. The image then carries the wrong data without any warning, and the last message can even crash with a bare index error. Deserialize has a similar gap. A corrupt SIM expiry date fails only after half the object has been overwritten, and the error says nothing useful. Both directions should fail clearly. The error should name the offending field and the limit, and a bad image should leave the object untouched.

Serialize writes into an 870-byte buffer that starts filled with 0xff, and every field has a fixed slot. The international prefix gets three bytes from 0x12, the plant number gets the bytes from 0x18 up to the phone records at 30, and each phone record has 16 digit bytes. Each output has a 76-byte block with a 6-byte ON code, a 6-byte OFF code and two 32-byte descriptions. Each SMS message has 100 bytes from 470. All of the copy loops except the prefix loop run to the string's own length and never to the slot's length, and nothing compares the two.

The result is silent corruption rather than an error. Take NumeroImpianto "1234567". The loop writes digit values into 0x18 through 0x1e, and 0x1e is byte 30, the first digit slot of phone record 0. If that phone number is empty, the phone loop never overwrites byte 30. Deserialize then reads back a plant number of "123456" and a phone number of "7". Another case is a 17-digit phone number. Its last digit lands on byte 16 of the record, and the mask assignment right after overwrites it with 0, so the number comes back cut to 16 digits. An ON code of "ACCENDI1" writes eight characters from 318. The OFF code loop then writes from 324 and overwrites the last two, so the ON code reads back as "ACCEND". The fourth SMS message is the only case that fails loudly. With 101 characters, index 470 + 300 + 100 = 870 is out of range and Serialize throws an IndexOutOfRangeException that names no field.

The character set is a second gap. Digits are stored as the character minus 0x30. A '+' or a space in a phone number becomes 0xFB or 0xF0, and those read back as characters that are not digits at all. The comments already call these fields digit values, and the NumeroImpianto doc says only digits round-trip. Text fields are cast straight to byte. A character at 0xff reads back as the terminator, and anything above 0xff loses its high byte, so a typographic apostrophe turns into a control character.

The prefix has its own silent truncation. The loop starts at index 1 and stops at index 4, so "+1234" is stored as "123". A prefix without the plus, such as "0039", loses its first zero, because the first character is skipped whatever it is.

The output flag bytes share bits as well. IngressoReazione is shifted into the high nibble and cast to byte, so a value of 16 is stored as 0 and reads back as 0. DurataImpulso is written raw into a byte whose bits 6 and 7 carry the resting state and the clip flag. A duration of 64 for an IMPULSIVA output therefore becomes 0x40. Deserialize reads that as a BISTABILE output with its resting state ON.

I want Serialize to refuse any object it cannot represent faithfully, and to say which field is wrong and why. Serialize takes no arguments, so the problem lies in the object's state. That makes InvalidOperationException the right type rather than ArgumentException. The messages are in Italian, like the rest of the application's user-facing text, and they carry the field, the limit and the actual length or the offending character with its position. The caller can probably show them to the user as they are when writing to the device fails.

I am adding two small private static helpers next to the serialization code. VerificaCifre checks a maximum length and allows only '0' to '9'. VerificaTesto checks a maximum length and rejects characters from 0xff up. Each call site in Serialize sits just before the loop that fills that slot, and its limit is the slot size the layout comments already give: 6, 16, 6, 6, 32, 32 and 100. The prefix gets an explicit check that it starts with '+', then a digit check of at most three characters on the rest. For the two nibbles, I reject only values outside 0 to 15. That is exactly the range that fits the bits. The duration is checked only for IMPULSIVA outputs, because a BISTABILE output never writes it. I leave a duration of 0 alone on purpose. It reads back as BISTABILE, which Deserialize already handles with its fallback, and rejecting it could refuse Output defaults I have not confirmed. Whether the Output constructor's defaults stay inside 0 to 15 still has to be checked, but the current layout already assumes it.

I could validate in the property setters instead, the way MessaggiSms checks length 4 and the audio levels check their upper bounds. But the texts live inside Output and PhoneNumber structs and classes, which are assigned through arrays, so no single setter on this class sees them. Setter checks would also silently ignore bad values, as the existing ones do, and that is the behaviour I am trying to get away from. Checking at serialization time covers every path by which data arrives, including values loaded from XML files.

Because Serialize builds a fresh local buffer, throwing partway through leaves nothing half-written. So the checks can sit inline beside each write instead of needing a separate validation pass. The plant number is checked whether or not UnitaGsm is on. Equals ignores it when GSM is off, but Serialize writes it regardless, and an overflow there still lands in phone record 0.

Deserialize needs the same treatment for the one value that can make it throw. When neither 0x0c nor 0x0d is 0xff, it calls new DateTime(2000, month, day). A month of 0 or 13, or day 31 with month 2, throws the framework's generic ArgumentOutOfRangeException. By then Versione, UnitaGsm, IngressoBlocco, NoAccessoRemotoTotale, the SMS counts and the audio levels have already been assigned, so the object is left half-updated. I am moving a range check to just after the length test. The month must be 1 to 12, and the day must be 1 to DateTime.DaysInMonth(2000, month). Year 2000 is a leap year, so 29 February stays valid, exactly as the constructor allows today. I throw ArgumentOutOfRangeException with paramName "buffer" and a message that names the byte, its value and its offset. The exception type stays the same for anyone who catches it, and now nothing is assigned when it fires. The comment beside the constructor claims that bad bytes make it throw, which will no longer be true, so I am rewriting it. The short-buffer early return stays exactly as it is. The existing test deserialises an image directly and probably relies on that path not throwing for valid images.

For a valid image, the behaviour does not change: the same bytes produce the same fields. For a default object, Serialize produces the same 870 bytes as before. "+39", an empty plant number, the output texts such as "1 DISATTIVATO" and the default messages are all inside their limits. The SMS loop gains braces because it now holds two statements, and the writes themselves are unchanged.

Tests should pin down several cases. A seven-digit NumeroImpianto makes Serialize throw InvalidOperationException, and six digits pass. A phone number with a space is rejected and one with 16 digits passes. A 101-character fourth message gives the named exception rather than IndexOutOfRangeException. A prefix of "0039" is rejected. An image with day 31 and month 2 throws ArgumentOutOfRangeException and leaves Versione and the other header fields at their previous values. A default object still round-trips through Serialize and Deserialize and compares equal.

@@ -327,6 +327,18 @@
             // nibble, so reaction input 2 with ANOMALIA_GSM gives 0x21.
             for (i = 0; i < Outputs.Length; i++)
             {
+                // Both values share a byte with other bits, so anything outside 0-15 would be cut
+                // or spill into the event, clip or resting-state bits; the duration is written
+                // only for an IMPULSIVA output.
+                if (Outputs[i].IngressoReazione < 0 || Outputs[i].IngressoReazione > 15)
+                    throw new InvalidOperationException(String.Format(
+                        "L'ingresso di reazione dell'uscita {0} vale {1}, ma deve essere compreso tra 0 e 15.",
+                        i + 1, Outputs[i].IngressoReazione));
+                if (Outputs[i].TipoUscita == TIPO_USCITA.IMPULSIVA &&
+                    (Outputs[i].DurataImpulso < 0 || Outputs[i].DurataImpulso > 15))
+                    throw new InvalidOperationException(String.Format(
+                        "La durata dell'impulso dell'uscita {0} vale {1}, ma deve essere compresa tra 0 e 15.",
+                        i + 1, Outputs[i].DurataImpulso));
                 EEdata[0x0e + i * 2] = 0;
                 if (Outputs[i].Evento == EVENTO_USCITA.ANOMALIA_GSM)
                     EEdata[0x0e + i * 2] |= 0x01;
@@ -343,6 +355,12 @@
                 if (Outputs[i].StatoRiposo == STATO_RIPOSO.ON)
                     EEdata[0x0f + i * 2] |= 0x40;
             }
+            // The prefix must start with '+' and carry at most three digits, because only
+            // 0x12-0x14 are written; anything else would lose characters without notice.
+            if (PrefissoInternazionale.Length == 0 || PrefissoInternazionale[0] != '+')
+                throw new InvalidOperationException(String.Format(
+                    "Il prefisso internazionale \"{0}\" deve iniziare con '+'.", PrefissoInternazionale));
+            VerificaCifre(PrefissoInternazionale.Substring(1), 3, "Il prefisso internazionale");
             // Copies up to three prefix characters after the leading '+' into 0x12-0x14; "+39"
             // writes '3' at 0x12 and '9' at 0x13 and leaves the rest 0xff, where Deserialize
             // stops. The next loop stores NumeroImpianto from 0x18 as digit values, subtracting
@@ -353,6 +371,9 @@
                     break;
                 EEdata[0x12 + i - 1] = (byte)PrefissoInternazionale[i];
             }
+            // NumeroImpianto has six slots, 0x18-0x1d; a seventh digit would land on byte 0x1e,
+            // the first digit of phone record 0.
+            VerificaCifre(NumeroImpianto, 6, "Il numero dell'impianto");
             //scrittura del numero
             for (i = 0; i < NumeroImpianto.Length; i++)
                 EEdata[0x18 + i] = (byte)(NumeroImpianto[i] - 0x30);
@@ -366,6 +387,9 @@
             // Deserialize takes as the end of the number.
             for (i = 0; i < NumeriTelefonici.Length; i++)
             {
+                // A seventeenth digit would be overwritten by the mask byte and later ones would
+                // reach the next record, so longer numbers are refused.
+                VerificaCifre(this[i].Numero, 16, String.Format("Il numero telefonico {0}", i + 1));
                 for (int j = 0; j < this[i].Numero.Length; j++)
                     EEdata[30 + i * 18 + j] = (byte)(this[i].Numero[j] - 0x30);
                 //per far finire la stringa di caratteri
@@ -391,6 +415,14 @@
             // are cast straight to bytes, and unused slots keep 0xff.
             for (i = 0; i < Outputs.Length; i++)
             {
+                VerificaTesto(Outputs[i].CodiceSmsOn, 6,
+                    String.Format("Il codice SMS di attivazione dell'uscita {0}", i + 1));
+                VerificaTesto(Outputs[i].CodiceSmsOff, 6,
+                    String.Format("Il codice SMS di disattivazione dell'uscita {0}", i + 1));
+                VerificaTesto(Outputs[i].DescrizioneComandoOn, 32,
+                    String.Format("La descrizione del comando di attivazione dell'uscita {0}", i + 1));
+                VerificaTesto(Outputs[i].DescrizioneComandoOff, 32,
+                    String.Format("La descrizione del comando di disattivazione dell'uscita {0}", i + 1));
                 for (int j = 0; j < Outputs[i].CodiceSmsOn.Length; j++)
                     EEdata[318 + 76 * i + j] = (byte)Outputs[i].CodiceSmsOn[j];
                 for (int j = 0; j < Outputs[i].CodiceSmsOff.Length; j++)
@@ -402,8 +434,11 @@
             }
             //messaggi sms
             for (i = 0; i < MessaggiSms.Length; i++)
+            {
+                VerificaTesto(MessaggiSms[i], 100, String.Format("Il messaggio SMS {0}", i + 1));
                 for (int j = 0; j < MessaggiSms[i].Length; j++)
                     EEdata[470 + 100 * i + j] = (byte)MessaggiSms[i][j];
+            }
             // The four messages take 100 bytes each from 470, so the last one ends at 470 + 400 =
             // 870, the buffer length.
             return EEdata;
@@ -420,6 +455,19 @@
             // values; a longer buffer is accepted and its extra bytes are not read.
             if (buffer.Length < 870)
                 return;
+            // The SIM expiry bytes are checked before any field is assigned, so an image with an
+            // impossible day or month is refused as a whole and the object keeps its values.
+            if (buffer[0x0c] != 0xff && buffer[0x0d] != 0xff)
+            {
+                if (buffer[0x0d] < 1 || buffer[0x0d] > 12)
+                    throw new ArgumentOutOfRangeException("buffer", String.Format(
+                        "Mese di scadenza SIM non valido nell'immagine ricevuta: {0} (byte 0x0d).",
+                        buffer[0x0d]));
+                if (buffer[0x0c] < 1 || buffer[0x0c] > DateTime.DaysInMonth(2000, buffer[0x0d]))
+                    throw new ArgumentOutOfRangeException("buffer", String.Format(
+                        "Giorno di scadenza SIM non valido nell'immagine ricevuta: {0} per il mese {1} (byte 0x0c).",
+                        buffer[0x0c], buffer[0x0d]));
+            }
             Versione = (TIPO_VERSIONE)buffer[0x00];
             // Any non-zero byte means the GSM unit is on, so the 0xff that Serialize leaves reads
             // back as true.
@@ -452,8 +500,8 @@
             else
             {
                 linop.ScadenzaSimAbilitata = true;
-                // The year is not stored, so it is fixed at 2000; a month byte of 0 or above 12,
-                // or a day past the end of the month, makes the DateTime constructor throw.
+                // The year is not stored, so it is fixed at 2000; day and month were already
+                // checked at the top, so the constructor always gets a valid date here.
                 linop.ScadenzaSim = new DateTime(2000, buffer[0x0d], buffer[0x0c]);
             }
             OpzioniLinee = linop;
@@ -594,6 +642,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a text fits its fixed-size slot in the image: past lunghezzaMax characters
+        /// Serialize would write over the next field, and a character from 0xff up does not
+        /// survive the cast to byte (0xff also ends the text when it is read back).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Il testo e' troppo lungo o contiene un carattere non memorizzabile.</exception>
+        private static void VerificaTesto(string valore, int lunghezzaMax, string nomeCampo)
+        {
+            if (valore.Length > lunghezzaMax)
+                throw new InvalidOperationException(String.Format(
+                    "{0} supera la lunghezza massima di {1} caratteri ({2} inseriti).",
+                    nomeCampo, lunghezzaMax, valore.Length));
+            for (int k = 0; k < valore.Length; k++)
+                if (valore[k] >= 0xff)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} contiene il carattere non ammesso '{1}' in posizione {2}.",
+                        nomeCampo, valore[k], k + 1));
+        }
+
+        /// <summary>
+        /// Checks that a number fits its slot and holds only the digits '0'-'9', which are the
+        /// only characters stored as digit values (character minus 0x30) that read back as digits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Il numero e' troppo lungo o contiene caratteri diversi dalle cifre.</exception>
+        private static void VerificaCifre(string valore, int lunghezzaMax, string nomeCampo)
+        {
+            if (valore.Length > lunghezzaMax)
+                throw new InvalidOperationException(String.Format(
+                    "{0} supera la lunghezza massima di {1} cifre ({2} inserite).",
+                    nomeCampo, lunghezzaMax, valore.Length));
+            for (int k = 0; k < valore.Length; k++)
+                if (valore[k] < '0' || valore[k] > '9')
+                    throw new InvalidOperationException(String.Format(
+                        "{0} contiene il carattere non ammesso '{1}' in posizione {2}: sono ammesse solo cifre.",
+                        nomeCampo, valore[k], k + 1));
+        }
+
         //proprieta'
         public string Titolo
         {
